The group summary always lists every member, disabled accounts included. In groups with many retired accounts, the grey italic "(X)" rows bury the people who are actually active, and a caller that only cares about live members cannot leave them out. Callers should be able to ask for disabled users to be left out of the list. The view should still say how many were left out, so the group never looks smaller than it really is. Callers should also be able to read that number back. Existing callers must see exactly what they see today.

Today the constructor takes a group name and a list of UserSession objects. It writes the name into txtGrp and then adds one horizontal StackPanel per user to stpUsers, each with a user icon and a TextBlock. The level string picks the styling. A level of exactly "disabled" gets light grey, semi-bold, italic text and an "(X)" prefix. Nothing filters the list, so every disabled account gets a full row next to the active ones. The only way a caller can avoid that is to pre-filter the list itself. That loses the information that those accounts exist at all.

I want an opt-in switch on the existing constructor. The least disruptive form is an optional trailing parameter, bool hideDisabled = false. Every current call with two arguments still compiles and still produces exactly the same rows, because the default takes the old path. A separate constructor overload would work too. But the body would then either be duplicated or need a shared helper, and an optional parameter says the same thing in one place.

The filter has to use the same test the styling branch uses, us.UserLvl == "disabled", with exact, case-sensitive equality. If the two tests differed, a user could be hidden under one rule and styled as active under the other. So "Disabled", a null level or any other value stays visible and is styled as before, just as the existing comment describes. I put the check at the very top of the loop body, before the StackPanel is created. A skipped user then costs nothing and leaves no empty row behind. A simple continue keeps the rest of the loop untouched.

Hiding rows silently would be misleading, because a group of forty could render as a group of five. So the view counts what it skips. After the loop, if the count is above zero, it adds one TextBlock to stpUsers in the same light grey italic used for disabled rows, with the same "(X)" marker. That way the reader links it to disabled accounts without a legend. The text handles the singular, "(X) 1 disabled user hidden", and the plural, "(X) 3 disabled users hidden". The line goes last, so the caller's ordering of the visible users is untouched. When nothing was hidden, either because the switch is off or because no user had that level, no extra line appears. An empty list with the switch on still shows only the group name, as the loop comment says.

The count should also be readable from code. A caller might want to put it in a status bar or decide whether to offer a "show all" toggle. So I expose it as a public read-only property, HiddenDisabledCount, with a private setter. The constructor increments it directly, so there is no separate local that could drift out of sync. It stays 0 with the parameterless constructor and whenever hideDisabled is false.

For example, take users Anna with "admin", Ben with "disabled" and Cem with "disabled". Today, or with hideDisabled false, the panel shows "(A)Anna" in blue bold, then "(X)Ben" and "(X)Cem" in grey italics, and HiddenDisabledCount is 0. With hideDisabled true, the panel shows "(A)Anna" and then the single line "(X) 2 disabled users hidden", and HiddenDisabledCount is 2. A user with level "Disabled" (capital D) in that same call would still get a plain, unprefixed row and would not be counted.

Several comments need to follow. The file header says the control lists one row per user, so it gets a sentence about the optional hiding and the summary line. The loop comment now mentions that hidden users get no row. The comment in the disabled branch should say that the branch is only reached when hiding is off. Its claim about italics is still true of user rows.

A test should build the control with the switch off and on over the same mixed list. It should check the number of children in stpUsers, confirm that the last child is the summary TextBlock with the exact singular and plural texts, and check the property value. It should also confirm that case variants of the level are neither hidden nor counted.

@@ -3,6 +3,8 @@
  * with a user icon and the full name. The user's level picks the colour, weight and letter prefix
  * of the name, so admins, superusers, direct, branch and disabled users stand out from the rest.
  * All content is set once in the constructor, and nothing here updates it later.
+ * Callers may ask for disabled users to be left out; a single grey line at the end then says how
+ * many were hidden, so the group does not look smaller than it is.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -25,15 +27,28 @@
     /// </summary>
     public partial class FinalGroupView : UserControl
     {
-        public FinalGroupView(string groupName, List<UserSession> users)
+        /// <summary>
+        /// Number of disabled users left out of the panel because hideDisabled was set. Stays 0
+        /// when disabled users are shown.
+        /// </summary>
+        public int HiddenDisabledCount { get; private set; }
+
+        public FinalGroupView(string groupName, List<UserSession> users, bool hideDisabled = false)
         {
             InitializeComponent();
             txtGrp.Text = groupName;
 
             // Rows are added in list order, so the panel shows the caller's ordering. An empty
-            // list leaves only the group name.
+            // list leaves only the group name. With hideDisabled, users whose level is exactly
+            // "disabled" get no row and are only counted.
             foreach (UserSession us in users)
             {
+                if (hideDisabled && us.UserLvl == "disabled")
+                {
+                    HiddenDisabledCount++;
+                    continue;
+                }
+
                 StackPanel sp = new StackPanel();
                 sp.Orientation = Orientation.Horizontal; 
                 sp.Children.Add(MainWindow.GetIcon(MainWindow.ico.user));
@@ -69,8 +84,8 @@
                 }
                 else if (us.UserLvl == "disabled")
                 {
-                    // Disabled users are the only level set in italics, on top of the grey colour
-                    // and the "(X)" prefix.
+                    // Only reached when hideDisabled is off. Disabled users are the only level set
+                    // in italics, on top of the grey colour and the "(X)" prefix.
                     tb.Foreground = new SolidColorBrush(Colors.LightGray);
                     tb.FontWeight = FontWeights.SemiBold;
                     tb.FontStyle = FontStyles.Italic;
@@ -79,6 +94,21 @@
 
                 sp.Children.Add(tb);
                 stpUsers.Children.Add(sp);
+            }
+
+            // One summary line in the disabled style stands in for the hidden rows, so the reader
+            // knows the group has more members than the panel lists.
+            if (HiddenDisabledCount > 0)
+            {
+                TextBlock tbHidden = new TextBlock()
+                {
+                    Text = HiddenDisabledCount == 1
+                        ? "(X) 1 disabled user hidden"
+                        : "(X) " + HiddenDisabledCount + " disabled users hidden",
+                    Foreground = new SolidColorBrush(Colors.LightGray),
+                    FontStyle = FontStyles.Italic
+                };
+                stpUsers.Children.Add(tbHidden);
             }
         }
 
